A visibility binding can name only one batch service in its converter parameter, so an element shared by several services, such as a common header, cannot follow them. Let the parameter list services separated by "|", visible when any is present. Single names and the other states must behave as before.

GetValue turns the whole parameter into one BatchServiceType through GetType and, for StateValue.Visbility, passes that single type to ReturnVisibility. So the answer always concerns one service. A heading or separator that belongs to both contacts and music has no way to say so: a parameter of "Contacts|Music" reaches GetType as one string, matches no service name, and should come back as Unknown, which ReturnVisibility always collapses.

I want the list handled only in the visibility branch. "Any of these is present" is a natural meaning for visibility, while a task status or a check mark for several services at once has no obvious single answer, so those states keep using the one type. I also leave GetType alone, because the checked and size converters call it directly and expect one type. For the separator I choose "|" over a comma: .NET enum parsing reads a comma as a request to combine values, and a comma also has to be escaped inside a XAML binding.

Take a list that holds only Music. With "Contacts|Music" the present lines give Collapsed; the new ones ask about Contacts, get Collapsed, ask about Music, and return Visible. With plain "Contacts" the split yields one name, so the result is Collapsed both before and after. A parameter that is already a BatchServiceType is not a string and takes the same path as today.

An empty or misspelt part, as in "Music|", resolves to Unknown and adds nothing, so it cannot make the element appear. Spaces around the names should be harmless, since enum parsing trims them. Each part still goes through ReturnVisibility, so its rule for Unknown and its treatment of a wrong value apply unchanged. The summary comment has to mention the list form. Tests should pin down a list with one match, a list with none, a trailing separator, a single name, and an enum parameter.

@@ -31,12 +31,18 @@
       /// One state of the batch service that the parameter names: its visibility in a List of
       /// BatchService, or the check, enabled flag or task status of its item in the collection
       /// of BatchItem (false, or TaskStatus.None, when the collection holds no such item).
+      /// For the visibility alone, a string may name several services ("Contacts|Music"); the
+      /// result is Visible when the list holds any of them.
       /// </summary>
       public static object GetValue(object value, object parameter, StateValue state)
       {
          BatchServiceType type = GetType(parameter);
          if (state == StateValue.Visbility)
          {
+            if (parameter is string)
+            {
+               return ReturnAnyVisibility(value, ((string)parameter).Split('|'));
+            }
             return ReturnVisibility(value, type);
          }
 
@@ -56,6 +62,19 @@
             default:
                return found != null ? found.TaskStatus : Kies.Interface.MainUI.TaskStatus.None;
          }
+      }
+
+      private static Visibility ReturnAnyVisibility(object value, string[] names)
+      {
+         // A name that is no batch service counts as Unknown and so never makes the result Visible.
+         foreach (string name in names)
+         {
+            if (ReturnVisibility(value, GetType(name)) == Visibility.Visible)
+            {
+               return Visibility.Visible;
+            }
+         }
+         return Visibility.Collapsed;
       }
 
       private static Visibility ReturnVisibility(object value, BatchServiceType type)
